The coroutine that fetches a level's rating is harder to follow than its job warrants. The rule that a reply only counts while the rating object still belongs to the requested level is written out twice, the attempt limit is spelled in two places that have to agree, and a request table is attached before it is filled, which needs a comment to justify it. Please tidy this so each rule is stated once and the main flow reads straight through. The request sent, the retry timing, the logged texts and the resulting ratings must all stay as they are.

Run mixes two levels of detail. At the top it is a simple sequence: build a request, try it a few times, act on the result code. Inside the branches for result 0 and result -1, though, it also carries the exception handling around Response.SetRating, a comparison of ids, and a switch over the thing type. Those branches are already deep inside the retry loop, so the actual decision, store a rating or clear it, is buried under its own mechanics.

The clearest duplication is the comparison id == info.id. It appears once in front of Response.SetRating and again in front of the switch that zeroes a field. The comment explaining why it exists, that info can be pointed at another level while the request is in flight, sits only on the first one. Someone changing the rule for what counts as a stale reply could easily fix one branch and miss the other, and a late reply would then write a zero into another level's rating. I want one small method, IsInfoCurrent, that holds both the comparison and its explanation.

The attempt limit has the same problem in a smaller form. The loop runs while retry < 3, and the check that decides whether to show the request error is retry == 3 - 1. If somebody raises the first number alone, the error appears after the third failure while further attempts still follow. If somebody lowers it alone, the error never appears. A MaxAttempts constant used in both places ties them together. I name the pause as RetryDelaySeconds next to it, since the two values together describe the retry policy and belong where a reader looks for settings.

The third awkward spot is the request table. sendThing goes into sendBody while it is still empty and is filled afterwards, and a comment has to argue that this is safe because nothing is encoded until after AddBody. The argument holds, but filling sendThing first makes it unnecessary. The same keys with the same values go into both tables, and the entries of each table are added in the same relative order, so what is there by the time AddBody runs is the same. The comment then describes something that no longer happens, so it goes too.

For the branches I move the bodies into ApplyRating and ClearRating and leave the chain on result in Run. I considered moving the whole interpretation of the reply, decoding included, into one method. That would shift a good deal more code without removing any more repetition, and the chain itself is already readable once each branch is a single call. Neither branch body contains a yield, so they move into ordinary methods without affecting how the coroutine is stepped.

I also considered testing the id once, ahead of the chain on result, which looks like the shortest route. It is not quite equivalent. In the result 0 branch the comparison sits inside the try, so a failure while reading info.id ends up as the "Error retrieving the map rating" warning. Hoisted above the chain, the same failure would escape from the coroutine, and it would also be possible for result codes that never look at info today. So IsInfoCurrent is called from inside the try in ApplyRating, and ClearRating calls it without a try, just as the -1 branch has none now.

Take a request for id 42 with RatingThingType.LevelStar, a result of -1, and info.id still 42. The present lines pass the comparison, enter the switch and set info.starRating to 0f, leaving difficultyRating alone. Under the new lines Run calls ClearRating, IsInfoCurrent returns true, and the same case sets the same field to 0f. If info.id has become 57 in the meantime, the present comparison is false and nothing is written; ClearRating returns before the switch, so nothing is written there either. With result 0 and that same mismatch, Response.SetRating is skipped in both forms.

For the retries, retry takes the values 0, 1 and 2 when every attempt fails. Today the error is shown when retry equals 3 - 1, which is 2, and with MaxAttempts at 3 the comparison is still against 2. The pause comes before that check, so even the final failure waits two seconds before the message appears. One could argue that the last wait serves no purpose, but dropping it would change when the player sees the error, so I keep the order as it is.

The construction side is untouched. The program creates one of these for LevelStar and another for LevelDifficulty with the same mapId and info, and both keep the same constructor and the same Run. Because those two requests share one info, it matters that ClearRating zeroes only the field for its own thing type. The switch therefore moves over with both cases intact and still does nothing for any other value. The new methods and constants are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour that a careless merge of the two branches would break. The useful cases are result 0 and result -1, each with a matching and a mismatching id, checking that a mismatch leaves both ratings alone and that -1 clears only the requested kind. An exception thrown while a rating is being stored should still end in the warning rather than stop the coroutine. For the retry side, three failures should show the request error exactly once, after the third pause. Faking the download probably needs some support around Request.NewWWW, which still has to be checked.

What remains is a Run that says what happens, with the reasons kept beside the code they explain. The stale-reply note sits on IsInfoCurrent, and the note that -1 means no rating yet sits on ClearRating. The next person to change either rule has one place to look.

@@ -18,6 +18,9 @@
 	/// </summary>
 	private RatingThingType thingType;
 
+	private const int MaxAttempts = 3;
+	private const float RetryDelaySeconds = 2f;
+
 	public MapRatingRequest(long id, RatingInfo info, RatingThingType thingType) : base(typeof(MapRatingRequest).ToString(), false, false, Request.SecurityToken)
     {
 		this.id = id;
@@ -28,15 +31,12 @@
     public override IEnumerator Run()
     {
         Hashtable sendThing = new Hashtable();
-
-        // sendThing is added by reference and filled below, which works because nothing is encoded
-        // until after AddBody.
-        sendBody.Add("_t", "getRatingReq");
-        sendBody.Add("thingKey", sendThing);
-
         sendThing.Add("_t", "thingKey");
         sendThing.Add("id", id);
         sendThing.Add("type", (int) thingType);
+
+        sendBody.Add("_t", "getRatingReq");
+        sendBody.Add("thingKey", sendThing);
 
 		AddBody();
 		if(sendParams.Count > 0 && Request.ServiceURL != string.Empty)
@@ -45,7 +45,7 @@
 			paramsForm = new WWWForm();
 			paramsForm.AddField("json", jsonParams);
 			DebugEx.LogVerbose("RATING REQUEST: " + jsonParams);
-			for (int retry = 0; retry < 3; ++retry)
+			for (int retry = 0; retry < MaxAttempts; ++retry)
             {
 				Measurable m = new Measurable("getRatingReq");
 				wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
@@ -62,30 +62,11 @@
 					int result = Response.CheckError(recvBody);
 					if (result == 0)
                     {
-                        try
-                        {
-                            // info can be pointed at another level while the request is in flight,
-                            // so the reply is applied only if its id still matches the requested
-                            // one.
-                            if (id == info.id) Response.SetRating(recvBody, info, thingType);
-                        }
-                        catch(Exception e)
-                        {
-                            DebugEx.LogWarning("Error retrieving the map rating: " + e.Message);
-                        }
+                        ApplyRating(recvBody);
 					}
                     else if (result == -1)
                     {
-                        // A -1 result counts as no rating yet: the matching field is zeroed
-                        // instead of logged, and other thing types are left unchanged.
-                        if (id == info.id)
-                        {
-                            switch (thingType)
-                            {
-                                case RatingThingType.LevelStar: info.starRating = 0f; break;
-                                case RatingThingType.LevelDifficulty: info.difficultyRating = 0f; break;
-                            }
-                        }
+                        ClearRating();
                     }
                     else
                     {
@@ -97,10 +78,10 @@
 				DebugEx.Log("Error requesting rating. Retry #" + retry + ", error: " + wwwRequest.error);
                 // Time.realtimeSinceStartup ignores Time.timeScale, so the two-second pause still
                 // passes while the game is paused.
-                float end = Time.realtimeSinceStartup + 2f;
+                float end = Time.realtimeSinceStartup + RetryDelaySeconds;
                 while (Time.realtimeSinceStartup < end)
                     yield return new WaitForEndOfFrame();
-				if (retry == 3 - 1)
+				if (retry == MaxAttempts - 1)
 					Request.ShowRequestError("Get Map Rating");
 				wwwRequest.Dispose();
 			}
@@ -108,4 +89,35 @@
 		Finished();
 		yield break;
 	}
+
+    // info can be pointed at another level while the request is in flight, so a reply is applied
+    // only if its id still matches the requested one.
+    private bool IsInfoCurrent()
+    {
+        return id == info.id;
+    }
+
+    private void ApplyRating(Hashtable recvBody)
+    {
+        try
+        {
+            if (IsInfoCurrent()) Response.SetRating(recvBody, info, thingType);
+        }
+        catch(Exception e)
+        {
+            DebugEx.LogWarning("Error retrieving the map rating: " + e.Message);
+        }
+    }
+
+    // A -1 result counts as no rating yet: the matching field is zeroed instead of logged, and
+    // other thing types are left unchanged.
+    private void ClearRating()
+    {
+        if (!IsInfoCurrent()) return;
+        switch (thingType)
+        {
+            case RatingThingType.LevelStar: info.starRating = 0f; break;
+            case RatingThingType.LevelDifficulty: info.difficultyRating = 0f; break;
+        }
+    }
 }
